The import state on `DeviceUser` is spelled out three times. `ImportedFromEsId` and both branches of `Importing` each restate the same rules by hand. Both user numbers of a pair must be positive, and the status is judged against `AccountDef.IMPORT_STATUS_COMPLETED`. The two `Importing` branches differ only in which field set they read.

A future change to these rules, such as a new status boundary, has to be copied into every spot. Missing one would quietly make the two properties disagree.

Each rule should be stated once. `ImportedFromEsId` and `Importing` must keep giving exactly the results they give today for every PlayerType and field combination.

`DeviceUser` has two computed properties that read its import fields. `ImportedFromEsId` returns true when `ImportingEsUserNo > 0`, `ImportingDorbetorIdUserNo > 0` and `ImportingStatus == AccountDef.IMPORT_STATUS_COMPLETED`. `Importing` branches on `PlayerType`. For `PlayerType.DorbetorID` it checks the three Importing fields; for any other type it checks the three Imported fields. In both branches the test is the same: both numbers positive, and the status at least 0 and below `AccountDef.IMPORT_STATUS_COMPLETED`.

That gives three copies of the "both user numbers positive" check and two copies of the "status is in progress" range. The two `Importing` branches are character-for-character the same expression with different field names.

This is a maintenance hazard rather than a present bug. The range test `>= 0 && < IMPORT_STATUS_COMPLETED` appears twice. Someone tightening it, say to exclude a reserved status, could change one branch and not the other. A DorbetorID player and an EsID player would then be judged by different rules without anyone intending it. The positive-number check is shared with `ImportedFromEsId` in the same way.

The goal is for each rule to be written once and for the properties to say only which fields they feed into it. I plan two private static helpers on `DeviceUser`.

The first, `HasImportUserNos`, takes an ES user number and a DorbetorId user number and returns true when both are greater than zero.

The second, `IsImportInProgress`, takes the pair plus a status. It returns `HasImportUserNos` of the pair combined with `status >= 0 && status < AccountDef.IMPORT_STATUS_COMPLETED`.

A third, `IsImportCompleted`, takes the same three values. It returns `HasImportUserNos` combined with `status == AccountDef.IMPORT_STATUS_COMPLETED`.

`ImportedFromEsId` then becomes a single call to `IsImportCompleted` with the Importing fields. Each `Importing` branch becomes a call to `IsImportInProgress`, one with the Importing fields and one with the Imported fields.

I am making the helpers take plain `Int32` parameters rather than reading `this`. That way one helper serves both field sets, and the choice of field set stays in `Importing`, where the `PlayerType` rule belongs.

I keep them private and static. Nothing outside needs them, and making them public would widen the type's surface for no caller. Static also makes it obvious that they depend on nothing but their arguments.

I considered putting these predicates on `AccountDef`, next to the constant. The summary on that class says it holds size limits and marker values only. Adding behaviour there would make that comment wrong and would spread the import logic over two classes. The predicates concern `DeviceUser`'s fields, so they live with `DeviceUser`.

I also considered a single helper that takes a "completed vs in progress" flag. That would turn two readable one-line predicates into one with a mode switch, which is harder to read than the duplication it removes.

I keep the `if`/`else` shape in `Importing` rather than a conditional expression. It matches how the rest of the file is written and keeps the `PlayerType` decision visible. I also keep the existing quirk that `ImportedFromEsId` always reads the Importing fields regardless of `PlayerType`. Its summary says exactly that, and the property continues to do it.

The evaluation order inside each predicate is the same as today: user numbers first, then status, all short-circuiting `&&`. The properties have no side effects either way, so nothing observable depends on that order, but it is preserved. The comparisons stay the same too: `> 0` for the numbers, `== IMPORT_STATUS_COMPLETED` for completion, and `>= 0` together with `< IMPORT_STATUS_COMPLETED` for in progress. Since `IMPORT_STATUS_COMPLETED` is the `Byte` 99, the range in progress is 0 to 98 inclusive. The existing summaries on `Importing` and on the constant describe that range and remain accurate.

Two examples to check equivalence. First, a DorbetorID user with `ImportingEsUserNo` 1, `ImportingDorbetorIdUserNo` 2 and `ImportingStatus` 98. Today, `Importing` takes the DorbetorID branch: 1 > 0, 2 > 0, 98 >= 0 and 98 < 99, so true. `ImportedFromEsId` is false because 98 is not 99. Under the new lines, `IsImportInProgress(1, 2, 98)` returns true and `IsImportCompleted(1, 2, 98)` returns false. Setting the status to 99 gives false and true respectively, both today and after.

Second, an EsID user with `ImportedEsUserNo` 3, `ImportedDorbetorIdUserNo` 4 and `ImportedStatus` -1. Today the else branch fails on -1 >= 0, so `Importing` is false. With the status at 5, it is true. The new `IsImportInProgress(3, 4, -1)` is false and `(3, 4, 5)` is true. The Importing fields on that user do not matter to `Importing`, as before.

The existing tests already exercise exactly these transitions. They cover `ImportedFromEsId` flipping between 99 and 98, and DorbetorID `Importing` at 98, 99 and 0 with a zeroed user number. They also cover an EsID user that has Importing fields set but is decided on its Imported fields, including status -1. They should pass unchanged, and nothing they construct or assert needs to move.

If I add anything, it is a case showing the boundary from both sides for the non-DorbetorID branch: Imported status 0 gives true and 99 gives false. Another useful case is a non-DorbetorID user with a zero `ImportedDorbetorIdUserNo`, to pin that the number check is applied on that branch too.

No public member changes name, type or result, and `FromObject`/`ToObject` are untouched, so the serialisation shape is the same. The one edge worth stating is that negative user numbers still fail the `> 0` check, exactly as now, and negative statuses still fail the in-progress range. I leave the doc comments on the two public properties as they are, since they remain true. The new helpers get short summaries of their own.

@@ -131,9 +131,7 @@
         {
             get
             {
-                return ImportingEsUserNo > 0
-                        && ImportingDorbetorIdUserNo > 0
-                            && ImportingStatus == AccountDef.IMPORT_STATUS_COMPLETED;
+                return IsImportCompleted(ImportingEsUserNo, ImportingDorbetorIdUserNo, ImportingStatus);
             }
         }
         /// <summary>
@@ -147,17 +145,39 @@
             {
                 if (this.PlayerType == PlayerType.DorbetorID)
                 {
-                    return ImportingEsUserNo > 0
-                        && ImportingDorbetorIdUserNo > 0
-                            && ImportingStatus >= 0 && ImportingStatus < AccountDef.IMPORT_STATUS_COMPLETED;
+                    return IsImportInProgress(ImportingEsUserNo, ImportingDorbetorIdUserNo, ImportingStatus);
                 }
                 else
                 {
-                    return ImportedEsUserNo > 0
-                        && ImportedDorbetorIdUserNo > 0
-                            && ImportedStatus >= 0 && ImportedStatus < AccountDef.IMPORT_STATUS_COMPLETED;
+                    return IsImportInProgress(ImportedEsUserNo, ImportedDorbetorIdUserNo, ImportedStatus);
                 }
             }
+        }
+
+        /// <summary>
+        /// An import pair counts only when both user numbers are positive.
+        /// </summary>
+        private static Boolean HasImportUserNos(Int32 esUserNo, Int32 dorbetorIdUserNo)
+        {
+            return esUserNo > 0 && dorbetorIdUserNo > 0;
+        }
+
+        /// <summary>
+        /// The pair counts and the status is exactly AccountDef.IMPORT_STATUS_COMPLETED.
+        /// </summary>
+        private static Boolean IsImportCompleted(Int32 esUserNo, Int32 dorbetorIdUserNo, Int32 status)
+        {
+            return HasImportUserNos(esUserNo, dorbetorIdUserNo)
+                && status == AccountDef.IMPORT_STATUS_COMPLETED;
+        }
+
+        /// <summary>
+        /// The pair counts and the status is 0 to 98; 99 or a negative status is not in progress.
+        /// </summary>
+        private static Boolean IsImportInProgress(Int32 esUserNo, Int32 dorbetorIdUserNo, Int32 status)
+        {
+            return HasImportUserNos(esUserNo, dorbetorIdUserNo)
+                && status >= 0 && status < AccountDef.IMPORT_STATUS_COMPLETED;
         }
 
         /// <summary>
